Exporting a firmware whose file is not stored on this machine can only fail: the user picks a destination, then the copy finds no source. Export should fetch the missing file from the repository first and then finish, so that one action is enough. The cloud maintenance check that applies to a normal download should apply here too, and firmware already stored should export as it does now.

The export step goes straight to `File.Copy` from `sourceFirmwareFilePath`, without asking whether anything exists at that path. For an entry that is held only in the cloud there is no stored copy, so the call throws after the user has already chosen a destination. The repository manager can already download the file, and the download command uses it for that, so export can obtain what it needs instead of leaving the user to download first and start again.

I put the download inside the existing `try`, just before the copy. Calling the view model's own `DownloadFirmwareAsync` would be shorter, but it catches its exceptions and returns no result. Export could then not tell a failed download from a finished one, and copying anyway would give the user a second error for the same cause. Calling the repository manager directly lets any failure reach export's own error handling, so there is one message. The cost is that the percentage is not shown: the callback is empty, and only the caption of the progress dialog changes to the download text and back.

The condition is `File.Exists` on the source path rather than the `Local` flag, because the file is what the copy needs. If the flag says local but the file has gone, export now attempts a download as well. Whether the manager really fetches an entry that is already flagged as local still has to be checked; if it does nothing, the copy fails as it does today. The download also leaves a stored copy behind. `FirmwareProductViewModel` watches `IsLocal`, and the manager probably triggers that update as it does for the download command, but this needs confirming too.

The rule for when to ask about cloud availability must be the same in both commands, so I move it unchanged into `RequiresCloudAvailabilityCheck`: a zip extension, taken from `Url` or else `Name`, on an entry that is not local. When the check reports that the cloud is unavailable, export throws an `IOException` carrying the existing maintenance text, so the user sees the reason in the export warning. The download command keeps its own handling of that case.

Take a cloud-only entry with a null `Url` and the name `fw.bin`. Today `File.Copy` throws a `FileNotFoundException`, or a `DirectoryNotFoundException` if the folder is missing too. With the new lines the extension needs no availability check, the file is downloaded, and the copy runs. For `pkg.ZIP` during maintenance the check returns false, nothing is downloaded, and a file already at the destination stays untouched because the copy is never reached. Tests should pin down both cases, and also that an existing source file causes no call to the repository manager.

@@ -198,11 +198,7 @@
 
             try
             {
-                // The extension comes from Url, or from Name when Url is null, and is compared
-                // without regard to case, so "pkg.ZIP" counts. Only zip files that are not yet
-                // local trigger the cloud availability check.
-                if (Path.GetExtension(FirmwareInfo.Url ?? FirmwareInfo.Name).Equals(".zip", StringComparison.InvariantCultureIgnoreCase)
-                    && !FirmwareInfo.DocumentLocation.HasFlag(Cloud.Interfaces.ItemLocationType.Local))
+                if (RequiresCloudAvailabilityCheck())
                 {
                     var isAvailable = await _systemInstances.FirmwareRepositoryManager.CheckCloudAvailabilityFirmwareAsync();
                     // Unavailability closes the progress dialog, shows a warning and skips the download.
@@ -235,6 +231,15 @@
                 await _systemInstances.DialogService.ShowMessageDialogAsync(message, Resources.Suite_FirmwareDownloadFailed, DialogIcon.Error, DialogButtons.Ok);
             }
         }
+
+        /// <summary>
+        /// The extension comes from Url, or from Name when Url is null, and is compared without
+        /// regard to case, so "pkg.ZIP" counts. Only zip files that are not yet local need the
+        /// cloud availability check.
+        /// </summary>
+        private bool RequiresCloudAvailabilityCheck() =>
+            Path.GetExtension(FirmwareInfo.Url ?? FirmwareInfo.Name).Equals(".zip", StringComparison.InvariantCultureIgnoreCase)
+            && !FirmwareInfo.DocumentLocation.HasFlag(Cloud.Interfaces.ItemLocationType.Local);
 
         private async Task RemoveFirmwareAsync(object arg)
         {
@@ -310,6 +315,21 @@
 
                     try
                     {
+                        // The copy needs the stored file, so its presence decides here, not the
+                        // Local flag. Any failure to fetch it is reported by the catch below.
+                        if (!File.Exists(sourceFirmwareFilePath))
+                        {
+                            if (RequiresCloudAvailabilityCheck()
+                                && !await _systemInstances.FirmwareRepositoryManager.CheckCloudAvailabilityFirmwareAsync())
+                            {
+                                throw new IOException(Core.Properties.Resources.SuiteCore_CloudMaintenanceMessage);
+                            }
+
+                            await lazyProgress.UpdateCaptionAsync(Resources.Suite_DownloadFirmware);
+                            await _systemInstances.FirmwareRepositoryManager.DownloadFirmwareAsync(FirmwareInfo, percent => { });
+                            await lazyProgress.UpdateCaptionAsync(Resources.Suite_ExportingFirmwareFile);
+                        }
+
                         // Overwrite is allowed because the save dialog has already asked the user
                         // about replacing an existing file.
                         File.Copy(sourceFirmwareFilePath, newFirmwareFilePath, true);
